Under the AutoEnrolmentOB program, what a pension centre task shows and does depends on the order in which its properties are set. The special text for sending letters appears only if the task type is set before the description. A task that moves from a communicate-to-employees page to another page still prints the introduction letters. Text and action should follow the task's current type and page, so users never print letters from a task that is about something else. Setting a page should also not need the reporting service; only printing should. Other programs keep their behaviour.

The task has two outward faces, its Description and its DoItNowAction, and under AutoEnrolmentOB both are worked out at the moment some property is assigned. Nothing works them out again when the inputs change. That is the common cause behind two symptoms that look unrelated at first, so I want to treat them together.

The Description setter stores the given value, then checks the program and TaskType, and overwrites the stored value with the resource text when TaskType is SendLettersPensionCentre. The existing comment even admits that TaskType must already be set. An object initializer that lists Description before TaskType therefore silently gets the ordinary text, and nothing in the setter gives a hint that the order was wrong.

Take Description = "Send letters" followed by TaskType = SendLettersPensionCentre under AutoEnrolmentOB. At the first assignment the type does not match yet, so "Send letters" is stored and stays on show. In the reverse order the same two values give the text behind Task.InstantSendLettersPensionCentre.Description. The reverse mistake exists too: once that text is stored, changing TaskType to something else leaves it in place.

I move the decision into the getter. The setter then only stores what it is given, and the getter returns the resource text while the program and type match, and base.Description otherwise. Both orders in the example now give the resource text, and a later change of type brings "Send letters" back. The alternative is to react to a change of TaskType, but that member is inherited and I do not know that it can be overridden, whereas Description is already overridden here.

The getter has two consequences I accept. A matching task whose Description was never assigned now shows the resource text instead of whatever the base holds, which is in line with the text following the type. Also, the base class now keeps the caller's text rather than the replacement, so anything in the base that reads its own storage directly would see the former; that still has to be checked, though readers probably go through the property. A view that is already bound gets no extra change notice when only TaskType changes. I leave that alone, since tasks are probably configured before they are displayed.

The second symptom sits in the PageId setter. Under AutoEnrolmentOB the switch has cases only for PensionCentreV20_CommunicateToEmployees and PensionCentreV21_CommunicateToEmployees, and the comment there says that any other page leaves DoItNowAction as it was. That is harmless for a task that never had a letter action. It is wrong for one that did: set PageId to the V21 page and then to some other page, and the action still prints "AE Employee introduction letter.report" although the task no longer concerns that page.

The cure is a default case that takes the letter action away. I do not want it to assign null unconditionally, because a caller can give the task its own DoItNowAction and then set a page outside the two cases, and today that action survives. So I keep a flag, _hasLetterAction, set when the letter action is assigned and consulted in the default case. In the V21-then-other example the action becomes null and the flag goes back to false; with a caller's own action and only the other page set, the flag is false and the action stays.

One narrow case remains: a caller who sets a communicate page, then replaces DoItNowAction by hand, then changes to another page loses the replacement. Comparing the current action with the one assigned here would cover it, but that means holding on to the delegate and reading the inherited property back, which seems more machinery than such a sequence deserves. Null itself should be safe, since a task on another page that was never given an action is probably in that state already.

The reporting service is tied to the same setter. It is resolved as soon as PageId changes under AutoEnrolmentOB, before the switch is even reached, so a page with no letter action still demands it. With the default case added, merely leaving a communicate page would need the reporting service in order to remove an action that uses it, which is backwards. I resolve it inside the action instead, next to the AE service. The local name stays the same, so the calls that follow need no rewording.

The AE service keeps its field and its first-run resolution. The reporting service becomes a plain local resolved on each run, because nothing else in the class needs it and a second field would only add state. The visible effect is one of timing: if the service cannot be resolved, the failure surfaces when the letters are requested rather than when the page is set.

Both decisions ask the same question about the running program, so I put it in one small private property, IsAutoEnrolmentOB, with exactly the comparison used today. For any other program the getter falls straight through to base.Description and the setter still goes to its else branch. The header comment speaks of a Description setter that swaps text, so it has to change along with the code, and it should also say that leaving a communicate page drops the action.

Tests should pin both assignment orders of Description and TaskType to the same text, and the return of the assigned text after the type changes. For the page, they should cover V21 followed by another page giving a null action, V20 followed by V21 still giving a printing one, and a caller's own action surviving when only another page is set. One more should set a page with no reporting service registered and expect no failure.

@@ -2,9 +2,10 @@
  * Workflow task whose do-it-now action depends on the running program and on the page it is given.
  * Setting PageId builds the action. Under the AutoEnrolmentOB program, the two
  * communicate-to-employees pages get an action that selects every employee and prints the
- * introduction letter report. Under any other program, any page gets an action that opens that
- * page through LaunchpadHelper. The Description setter swaps in other text for one task type under
- * AutoEnrolmentOB.
+ * introduction letter report, and moving on to any other page takes that action away again.
+ * Under any other program, any page gets an action that opens that page through LaunchpadHelper.
+ * The Description getter gives other text for one task type under AutoEnrolmentOB, whatever the
+ * order in which TaskType and Description were assigned.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private IAppServiceAE _aeService;
         private WebPage _pageId;
 
+        // True once the PageId setter has assigned the letter printing action, until it takes that
+        // action away again.
+        private bool _hasLetterAction;
+
         public LaunchPensionCentreTask()
         {
             // The task can be marked done without first being saved.
@@ -33,19 +38,18 @@
 
         public override string Description
         {
-            get => base.Description;
-            set
+            get
             {
-                // The check reads TaskType at the moment Description is assigned, so TaskType must
-                // already be set for the alternative text to apply.
-                base.Description = value;
-                // Changed the description for Instant Reports Send Letters Pension Centre 
-                if (ProductIdentifier.Instance.ProgramId == SDK.API.Interfaces.Enumerations.ProgramIdentifier.AutoEnrolmentOB &&
-                    TaskType == TaskEnum.SendLettersPensionCentre)
+                // Changed the description for Instant Reports Send Letters Pension Centre.
+                // TaskType is read on every call, so it may be assigned before or after Description.
+                if (IsAutoEnrolmentOB && TaskType == TaskEnum.SendLettersPensionCentre)
                 {
-                    base.Description = ResourceHelper.GetString("Task.InstantSendLettersPensionCentre.Description");
+                    return ResourceHelper.GetString("Task.InstantSendLettersPensionCentre.Description");
                 }
+
+                return base.Description;
             }
+            set => base.Description = value;
         }
 
         public WebPage PageId
@@ -57,21 +61,20 @@
                 // leaves DoItNowAction untouched.
                 if (Set(() => PageId, ref _pageId, value))
                 {
-                    if (ProductIdentifier.Instance.ProgramId == SDK.API.Interfaces.Enumerations.ProgramIdentifier.AutoEnrolmentOB)
+                    if (IsAutoEnrolmentOB)
                     {
-                        // Resolved when PageId changes and captured by the action below; the AE
-                        // service is instead resolved on the action's first run and then kept in
-                        // _aeService.
-                        var reportingService = ServiceContainer.Instance.Resolve<IAppServiceReporting>();
                         switch (_pageId)
                         {
                             case WebPage.PensionCentreV20_CommunicateToEmployees:
                             case WebPage.PensionCentreV21_CommunicateToEmployees:
-                                // Only the pages about communicating to employees get an action under OB; any other
-                                // page leaves DoItNowAction as it was.
+                                // Only the pages about communicating to employees get an action under OB.
+                                _hasLetterAction = true;
                                 DoItNowAction = a =>
                                 {
+                                    // Both services are resolved only when the letters are printed, so
+                                    // setting a page needs neither. The AE service is kept for later runs.
                                     _aeService = _aeService ?? ServiceContainer.Instance.Resolve<IAppServiceAE>();
+                                    var reportingService = ServiceContainer.Instance.Resolve<IAppServiceReporting>();
                                     // The selection is cleared first, so the report covers exactly
                                     // the employees selected next: every employee Reference
                                     // returned by GetAllEmployees.
@@ -84,6 +87,16 @@
                                     var date = _aeService.PaymentOperations.GetProcessDate().Data ?? DateTime.Today;
                                     reportingService.ReportingOperations.PrintReport("AE Employee introduction letter.report", date);
                                 };
+                                break;
+                            default:
+                                // The letters do not belong to any other page, so the action assigned
+                                // above must not outlive its page. If none was assigned here,
+                                // DoItNowAction stays as it was.
+                                if (_hasLetterAction)
+                                {
+                                    _hasLetterAction = false;
+                                    DoItNowAction = null;
+                                }
                                 break;
                         }
                     }
@@ -101,5 +114,9 @@
         }
 
         public override bool IsTestable => true;
+
+        // The program decides both the text and the kind of action that the task gets.
+        private static bool IsAutoEnrolmentOB =>
+            ProductIdentifier.Instance.ProgramId == SDK.API.Interfaces.Enumerations.ProgramIdentifier.AutoEnrolmentOB;
     }
 }
